The live class and online test form fillers each work out a dropdown option's value from the page with their own copy of the same pattern. The copies already differ in whether they escape the name. When an option is missing, they quietly carry on with an empty value. Look options up one way for teacher, class and section, and fail straight away, naming the missing option.

The same lookup is written three times. The live class filler reads the teacher's option value out of the rendered HTML with a pattern of the form option tag, digits, display text, opening angle bracket. The online test filler repeats that pattern for the class and again for the section. Only the teacher copy passes the name through Regex.Escape; the other two paste the name in raw. That is harmless while those names hold only letters and digits, but a reader has to work out whether the difference is deliberate.

The larger weakness is what happens on a miss. Each copy takes Groups[1].Value without looking at whether the match succeeded, and a failed match gives an empty string. That string goes into the form, so a teacher or section absent from its dropdown probably shows up only later, as a missing saved message that says nothing about the dropdown. The checkbox lookup right after the teacher one already treats an empty group as something to catch, as its comment says, so the option lookups are the odd ones out.

I want one static method, OptionValue, taking the HTML and the display text. ClassWithTeacher is the natural home, because it owns the names being looked up and both fillers already receive an instance of it. A private helper in each test class would leave two copies of the pattern, and a separate helper type seems too much for one expression. It can be static because it uses nothing of the instance. The method always escapes the text, checks Success with Assert.True and a message quoting the text, and returns the captured digits.

Take a class named C1A2B3C4D whose option is rendered with value 57. The present pattern captures 57, and so does the new method, since Regex.Escape leaves letters and digits alone. For a teacher named P014 Teacher 1A2B3C4D the escaping is the same as today, so the result is the same too. If the section S1A2B3C4D is not in the page, the present line yields an empty string and the filler goes on to set it; the new method stops there with a message that no dropdown on the page has an option S1A2B3C4D.

The method searches the whole page instead of one particular select element, exactly as the three copies do, and the message is worded to match. Tying it to a control would need assumptions about the markup, and names built from a random tag make a mix-up unlikely. I keep the local variables teacher, cls and sec, so all values are still read before any field is set. The tests that use these fillers exercise the successful path already, and the new assertion pins the missing option for all of them, so I see no need for a separate test of the helper.

@@ -37,6 +37,19 @@
         TeacherID = Site.Insert("INSERT INTO mstEmployee (BranchID, EmpFullName) VALUES (1, @t)", ("@t", Teacher));
     }
 
+    /// <summary>
+    /// The value of the dropdown option in the page that shows exactly the given text; fails the
+    /// test when there is no such option.
+    /// </summary>
+    public static string OptionValue(string html, string text)
+    {
+        // The text is escaped so the name is matched literally.
+        var option = Regex.Match(html, "<option value=\"(\\d+)\">" + Regex.Escape(text) + "<");
+        // Without this check a missing option would be posted as an empty value.
+        Assert.True(option.Success, "No dropdown on the page has an option \"" + text + "\"");
+        return option.Groups[1].Value;
+    }
+
     public void Dispose()
     {
         // Rows that point at the class are deleted first, then the teacher, section and class
@@ -124,9 +137,8 @@
     static Site FillLiveClass(ClassWithTeacher c)
     {
         var site = Site.SignIn().Get("/SchoolOnline/LiveClass.aspx").Click("btnAddNew");
-        // The teacher's option value is read from the rendered dropdown by its display text, which
-        // is escaped so the name is matched literally.
-        string teacher = Regex.Match(site.Html, "<option value=\"(\\d+)\">" + Regex.Escape(c.Teacher) + "<").Groups[1].Value;
+        // The teacher's option value is read from the rendered dropdown by its display text.
+        string teacher = ClassWithTeacher.OptionValue(site.Html, c.Teacher);
         // Finds the name of the row checkbox ending in chkChild whose neighbouring input holds the
         // Class-Section text; a failed match yields an empty group, which the assert below
         // catches.
@@ -174,8 +186,8 @@
         var site = Site.SignIn().Get("/SchoolOnline/OnlineTestSetQuestion.aspx").Click("btnAddNew");
         // Class and section option values are read from the dropdowns by their tagged display
         // text.
-        string cls = Regex.Match(site.Html, "<option value=\"(\\d+)\">" + c.Class + "<").Groups[1].Value;
-        string sec = Regex.Match(site.Html, "<option value=\"(\\d+)\">" + c.Section + "<").Groups[1].Value;
+        string cls = ClassWithTeacher.OptionValue(site.Html, c.Class);
+        string sec = ClassWithTeacher.OptionValue(site.Html, c.Section);
         return site.Set("ddlclass", cls).Set("ddlsection", sec).Set("txtExamTitle", "Unit Test " + c.Tag)
             .Set("txtTotminute", "30").Set("ddlIsActive", "True");
     }
